An order's price label is recognised only when it is spelled exactly, as in 买一价. The same level written with a digit, such as 买1价 or 卖10价, or a correct label with a stray space around it, resolves to the -1 marker instead of a quote. Both spellings should give the same price as the standard label. Genuinely unknown labels should keep giving -1.

GetEntrustHandicpPrice switches directly on item.EntrustHandicap, and its cases are literal strings such as "买一价". C# compares those exactly, so any other spelling of a level reaches the default branch and the method returns -1. The comment there already admits that a label with extra spaces ends up in that branch. The result is assigned to the order's EntrustPrice when orders are sent, so a label whose meaning is obvious puts a marker where a price belongs. Labels probably also reach the row from imported or typed text, where digits and stray spaces come easily, though that still has to be checked.

I want to bring the label to its standard spelling before the switch and leave the cases alone. Adding a second case label for every digit form would also work, but it would mean twenty more lines and would do nothing about spaces. Building the Handicap member from a parsed number would replace a table that is plain to read, and it would raise questions about signs, leading zeros and levels outside the range. A small helper that trims the text and compares it with the digit spellings of levels one to ten keeps the accepted set closed.

Take 买1价. Today it matches no case and gives -1; with the helper it becomes 买一价 and reads BidPrice1. A label of 买一价 with a trailing space also gives -1 today, and afterwards trimming alone is enough for it to reach the same case. 卖10价 becomes 卖十价, because the comparison covers the whole label and cannot mistake the leading 1 for level one. An already standard label such as 跌停价 matches no digit spelling, passes through as it stands and still reads DownPrice.

The edges should stay strict. A null label has to remain null through the trim, so that the switch still sends it to the default branch and nothing throws. 买11价, 买0价 and 买01价 equal none of the ten spellings, so they keep giving -1, as does a label with a space in the middle. I do not write the normalised text back to the row: the method only reads the item today, and whatever shows or stores the label should keep what was entered. If some other code validates the label before the order is sent, it may still refuse the digit form, and that needs checking separately.

The comment in the default branch has to change, since surrounding spaces no longer lead there. A test should pin that 买1价 and 卖10价 request the same Handicap members as 买一价 and 卖十价, that a padded 昨收价 still reads PreClose, that null and 买11价 return -1, and that EntrustHandicap on the item is unchanged after the call.

@@ -44,7 +44,8 @@
             // DownPrice. Every case looks the quote up by component code and the market code
             // converted from the item's exchange type, then casts the result to decimal. Example:
             // 买三价 reads BidPrice3 for that code's market.
-            switch (item.EntrustHandicap)
+            // The label is normalised first, so 买3价 reads the same quote as 买三价.
+            switch (NormalizeHandicapLabel(item.EntrustHandicap))
             {
                 case "买一价":
                     price = (decimal)QuoteHelper.GetHandicapPrice(item.ComponentCode, MarketExchangeTypeHelper.ExchangeTypeToMarketCode(item.ExchangeType), Handicap.BidPrice1);
@@ -116,13 +117,42 @@
                     price = (decimal)QuoteHelper.GetHandicapPrice(item.ComponentCode, MarketExchangeTypeHelper.ExchangeTypeToMarketCode(item.ExchangeType), Handicap.DownPrice);
                     break;
                 default:
-                    // A null or unrecognised label, including one with extra spaces, lands here.
-                    // It yields -1, which is a marker rather than a quote, so code using the
+                    // A null or unrecognised label, including one with spaces inside it, lands
+                    // here. It yields -1, which is a marker rather than a quote, so code using the
                     // result as a price has to check for it.
                     price = -1;
                     break;
             }
             return price;
+        }
+
+        /// <summary>
+        /// 盘口档位中文名称，下标加一即为档位
+        /// </summary>
+        private static readonly string[] HandicapLevelNames = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>
+        /// 统一盘口名称写法：去除首尾空格，并将数字档位转换为中文档位（买1价 -> 买一价）
+        /// </summary>
+        /// <param name="label">盘口名称</param>
+        /// <returns>标准盘口名称，无法识别的名称仅去除首尾空格</returns>
+        private static string NormalizeHandicapLabel(string label)
+        {
+            var text = label?.Trim();
+            for (var i = 0; i < HandicapLevelNames.Length; i++)
+            {
+                // The whole label is compared, so 买10价 is never taken for level one.
+                var digitSuffix = (i + 1) + "价";
+                if (text == "买" + digitSuffix)
+                {
+                    return "买" + HandicapLevelNames[i] + "价";
+                }
+                if (text == "卖" + digitSuffix)
+                {
+                    return "卖" + HandicapLevelNames[i] + "价";
+                }
+            }
+            return text;
         }
         #endregion
 
